The palette's grid tests check only the first step of each action: the first click on a toggle, an accepted dialog, a rename, and one layer set current. Nothing checks that a second click pipes the opposite verb, that refused or cancelled actions leave the row untouched, or that the viewport columns and statuses recover when the drawing returns to model space. A regression in any of these reverse or no-op paths would pass unnoticed. The tests should cover each action in both directions, plus the cases where nothing should happen, so the palette's state provably follows what was piped.

The grid tests drive the palette through `Host.Click`, `Host.Do`, `Host.Answer` and `Host.Run`, and read back rows with `Host.Row` and `Host.Names`. Nearly every test makes one move in one direction and stops there. `AClickTogglesOnFreezeLockPlotAndNewVpFreeze` clicks `IsOn`, `IsFrozen`, `IsLocked`, `IsPlottable` and `ViewportVisibilityDefault` once each. It checks the verb and, for Walls, the resulting values. A toggle that can only ever go one way would pass it.

That is the main gap I want to close: each state change is checked only from its starting state. The code under test must build the opposite verb (ON, THAW, LOCK, the "no plot" answer, THAWED) from the row's current value. Those branches are never run. So for each toggle I click the same cell a second time and expect the reverse verb. Walls starts on and thawed, so after the first clicks it is off and frozen, and the second clicks must pipe `-LAYER ON "Walls"` and `-LAYER THAW "Walls"`. Dimensions starts locked, because the first click pipes UNLOCK, so its second click must pipe LOCK. Centerlines starts unplottable, because the first click pipes `PLOT PLOT`, so its second click must pipe `PLOT NO`. The viewport default goes from FROZEN back to THAWED. The row values must then read `true, false, false` for Walls. I also pin Dimensions and Centerlines after each round, `false, true` and then `true, false`. That way the row really follows the piped command and the displayed value is not merely inverted.

The status-column test only asserts that two clicks start no edit. A status cell that quietly pipes something would still pass. I make both clicks assert an empty output, and I check that Doors still reads `kUsed` afterwards. `StatusFollowsTheStatusRules` shows Doors as `kUsed` in model space and in viewport 2, so that value is safe whatever `TILEMODE` the default palette starts in.

For the dialog columns, the loop checks every piped line, but afterwards it only checks `LinetypeName`. I add `LineWeight`, compared against `LineWeight.LineWeight035`, which is the type the viewport test already uses for `ViewportLineWeight`. I also add `PlotStyleName` as a plain string. I leave `Color` and `Transparency` out of the value checks, because the loop ends with a true colour and I do not want to guess how that prints. The cancel case today only checks that no `-LAYER` is piped. I also capture `Color.ToString()` before the cancelled dialog and compare it afterwards. I then add a second cancel on `LinetypeName`, so the check does not rest on the colour dialog alone. `Host.Answer` is armed again before that click, matching how the loop arms it before every click.

`PlotStyleIsFixedWithColorDependentPlotStyles` proves that nothing is piped under `PSTYLEMODE 1`. It does not prove that the palette reacts when the mode changes. After the empty click I check that `PlotStyleName` is unchanged. Then I run `PSTYLEMODE 0` through `Host.Run`, the same way other tests switch `TILEMODE` under an open palette, and expect the same click to open the dialog and pipe `-LAYER PSTYLE "Screening 50%" "Walls"`. That is exactly the line the dialog test already expects for that input.

The rename test ends by cancelling an F2 edit and calling `EndEdit`, but it never checks that this pipes nothing. The comment above it even claims it. I wrap the final `EndEdit` in `Host.Do` and assert `""`. The comment then becomes a checked fact. I also check that after the successful rename the name list holds Portals and no longer holds Doors. I add one more F2 edit that ends with text typed but `Modified` left false, which must also pipe nothing. That pins the guard the existing rename relies on: the test sets `Modified = true` explicitly before `EndEdit`, which suggests the palette reads that flag.

For new layers, the test covers `Layer1` and `Layer2`. I add a third call, `NewLayer(false)`, which must pick `Layer3`. I also check that `Layer1`, created without the viewport freeze, reads `false` for `ViewportVisibilityCurrent` in viewport 2, while `Layer2` reads `true`. Without that contrast, a palette that marks every new layer frozen would pass. All three names must then appear in `Host.Names`.

Deletion is tested only as a mixed selection. I add a separate test for the two pure cases. Selecting only the refused layers must pipe no `-PURGE` at all, and every name must stay. Selecting only Hidden must pipe `-PURGE LAYERS "Hidden" NO`, print no "was not deleted" message, and drop Hidden from `Host.Names`. The mixed test leaves open whether the purge runs per layer or once per batch. These cases show that a batch with nothing to purge sends nothing.

`SetCurrentMovesTheCurrentStatus` checks the button with one and with two selected layers, but not with none. `Select()` with no names clears the selection through the same helper, so I add that case and expect `Enabled` to be false. This covers the lower bound of the "exactly one" rule that the comment states.

The status test switches from model space into viewport 2 but never back. Going back with `TILEMODE 1` must restore `kCurrent` for Walls and `kGenericOvrUsed` for Furniture. These are the values the same test expects before the switch. Otherwise a palette that caches the viewport statuses would pass.

The viewport-column test is missing the same return trip. After the freeze and the colour change, I click `ViewportVisibilityCurrent` again and expect `-VPLAYER THAW "Walls" CURRENT`. I also expect `ViewportColor` to read "green". This follows the existing check, where the viewport colour reads "blue", and colour index 3 is green. Then `TILEMODE 1` plus `Application.DoEvents()` must hide the column again and bring `ViewportColor` back to `DBNull.Value`, mirroring the opening asserts.

As a worked example, take Walls in the toggle test. Today a click on `IsOn` yields a line containing `-LAYER OFF "Walls"`, and `IsOn` reads false. With the new lines, a second click must yield `-LAYER ON "Walls"` and `IsOn` reads true again. For the viewport default, the first click gives `-VPLAYER VPVISDFLT "Walls" FROZEN` and true. The second must give `THAWED` and false.

I keep every existing assertion as it stands, and I call only helpers the file already uses, in the same shapes. I leave `TriStateCyclesFromAnyToOffToOn` alone, because its name does not say what follows "on", and I would only be guessing.

@@ -29,6 +29,16 @@
 		AbstractRecord walls = Host.Row(Host.Palette, "Walls");
 		// The row values follow the commands that were piped.
 		Assert.Equal(new object[] { false, true, true }, new[] { walls.IsOn, walls.IsFrozen, walls.ViewportVisibilityDefault });
+		Assert.Equal(new object[] { false, true }, new object[] { Host.Row(Host.Palette, "Dimensions").IsLocked, Host.Row(Host.Palette, "Centerlines").IsPlottable });
+		// A second click on the same cell flips each value back and pipes the opposite verb.
+		Assert.Contains("-LAYER ON \"Walls\"", Host.Click("Walls", "IsOn"));
+		Assert.Contains("-LAYER THAW \"Walls\"", Host.Click("Walls", "IsFrozen"));
+		Assert.Contains("-LAYER LOCK \"Dimensions\"", Host.Click("Dimensions", "IsLocked"));
+		Assert.Contains("-LAYER PLOT NO \"Centerlines\"", Host.Click("Centerlines", "IsPlottable"));
+		Assert.Contains("-VPLAYER VPVISDFLT \"Walls\" THAWED", Host.Click("Walls", "ViewportVisibilityDefault"));
+		walls = Host.Row(Host.Palette, "Walls");
+		Assert.Equal(new object[] { true, false, false }, new[] { walls.IsOn, walls.IsFrozen, walls.ViewportVisibilityDefault });
+		Assert.Equal(new object[] { true, false }, new object[] { Host.Row(Host.Palette, "Dimensions").IsLocked, Host.Row(Host.Palette, "Centerlines").IsPlottable });
 		Assert.Equal("", Host.Click("Walls", "IsUsed"));		// status is read-only
 	}
 
@@ -36,10 +46,12 @@
 	public void ASecondClickOnAStatusCellBeginsNoEdit()
 	{
 		Palette();
-		Host.Click("Doors", "IsUsed");
-		Host.Click("Doors", "IsUsed");
+		// Neither click pipes anything, and the status stays as it was.
+		Assert.Equal("", Host.Click("Doors", "IsUsed"));
+		Assert.Equal("", Host.Click("Doors", "IsUsed"));
 		// Two clicks on the status cell still begin no edit.
 		Assert.False(Host.Palette.Grid.IsCurrentCellInEditMode);
+		Assert.Equal(kUsed, Host.Row(Host.Palette, "Doors").IsUsed);
 	}
 
 	[Fact]
@@ -58,18 +70,32 @@
 			Host.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single().Text = edit.input; return DialogResult.OK; });
 			Assert.Contains(edit.line, Host.Click("Walls", edit.column));
 		}
+		AbstractRecord walls = Host.Row(Host.Palette, "Walls");
+		Assert.Equal("HIDDEN", walls.LinetypeName);
+		Assert.Equal(LineWeight.LineWeight035, walls.LineWeight);
+		Assert.Equal("Screening 50%", walls.PlotStyleName);
+		string color = walls.Color.ToString();
+		Host.Answer(dialog => DialogResult.Cancel);
+		// A cancelled dialog pipes no -LAYER command and leaves the value as it was.
+		Assert.DoesNotContain("-LAYER", Host.Click("Walls", "Color"));
+		Assert.Equal(color, Host.Row(Host.Palette, "Walls").Color.ToString());
+		Host.Answer(dialog => DialogResult.Cancel);
+		Assert.DoesNotContain("-LAYER", Host.Click("Walls", "LinetypeName"));
 		Assert.Equal("HIDDEN", Host.Row(Host.Palette, "Walls").LinetypeName);
-		Host.Answer(dialog => DialogResult.Cancel);
-		// A cancelled dialog pipes no -LAYER command.
-		Assert.DoesNotContain("-LAYER", Host.Click("Walls", "Color"));
 	}
 
 	[Fact]
 	public void PlotStyleIsFixedWithColorDependentPlotStyles()
 	{
 		Palette("PSTYLEMODE 1");
-		// With PSTYLEMODE 1 a click on PlotStyleName pipes nothing.
+		string plotStyle = Host.Row(Host.Palette, "Walls").PlotStyleName;
+		// With PSTYLEMODE 1 a click on PlotStyleName pipes nothing and keeps the value.
 		Assert.Equal("", Host.Click("Walls", "PlotStyleName"));
+		Assert.Equal(plotStyle, Host.Row(Host.Palette, "Walls").PlotStyleName);
+		// Once named plot styles are in use, the same click opens the dialog.
+		Host.Run("PSTYLEMODE 0");
+		Host.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single().Text = "Screening 50%"; return DialogResult.OK; });
+		Assert.Contains("-LAYER PSTYLE \"Screening 50%\" \"Walls\"", Host.Click("Walls", "PlotStyleName"));
 	}
 
 	[Fact]
@@ -91,13 +117,28 @@
 			((TextBox)Host.Palette.Grid.EditingControl).Modified = true;
 			Host.Palette.Grid.EndEdit();
 		}));
+		// The list follows the rename.
+		Assert.Contains("Portals", Host.Names(Host.Palette));
+		Assert.DoesNotContain("Doors", Host.Names(Host.Palette));
 
 		typeof(DataGridView).GetMethod("ProcessDataGridViewKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 			.Invoke(Host.Palette.Grid, new object[] { new KeyEventArgs(Keys.F2) });
 		Assert.True(Host.Palette.Grid.IsCurrentCellInEditMode);
 		// Cancelling first means EndEdit pipes no rename.
 		Host.Palette.Grid.CancelEdit();
-		Host.Palette.Grid.EndEdit();
+		Assert.Equal("", Host.Do(() => Host.Palette.Grid.EndEdit()));
+
+		// An edit whose text box was never modified pipes no rename either.
+		typeof(DataGridView).GetMethod("ProcessDataGridViewKey", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+			.Invoke(Host.Palette.Grid, new object[] { new KeyEventArgs(Keys.F2) });
+		Assert.True(Host.Palette.Grid.IsCurrentCellInEditMode);
+		Assert.Equal("", Host.Do(() =>
+		{
+			Host.Palette.Grid.EditingControl.Text = "Openings";
+			((TextBox)Host.Palette.Grid.EditingControl).Modified = false;
+			Host.Palette.Grid.EndEdit();
+		}));
+		Assert.DoesNotContain("Openings", Host.Names(Host.Palette));
 	}
 
 	[Fact]
@@ -113,8 +154,14 @@
 		Assert.Equal("-LAYER NEW \"Layer2\"\n-VPLAYER FREEZE \"Layer2\" ALL\n", Host.Do(() => Host.Palette.NewLayer(true)));
 		Host.Palette.Grid.EndEdit();
 		Assert.Equal(true, Host.Row(Host.Palette, "Layer2").ViewportVisibilityCurrent);
+		// NewLayer(false) leaves the layer thawed in the viewport.
+		Assert.Equal(false, Host.Row(Host.Palette, "Layer1").ViewportVisibilityCurrent);
 		// A new layer has no status yet.
 		Assert.Equal(kNull, Host.Row(Host.Palette, "Layer1").IsUsed);
+		// The next free name follows the ones already taken.
+		Assert.Equal("-LAYER NEW \"Layer3\"\n", Host.Do(() => Host.Palette.NewLayer(false)));
+		Host.Palette.Grid.EndEdit();
+		Assert.Equal(new[] { "Layer1", "Layer2", "Layer3" }, Host.Names(Host.Palette).Intersect(new[] { "Layer1", "Layer2", "Layer3" }));
 	}
 
 	static void Select(params string[] names)
@@ -135,6 +182,24 @@
 			Assert.Contains("Layer " + name + " was not deleted", output);
 		Assert.Contains("-PURGE LAYERS \"Hidden\" NO", output);
 		Assert.Equal(new[] { "0", "Defpoints", "Walls", "Doors" }, Host.Names(Host.Palette).Intersect(new[] { "0", "Defpoints", "Walls", "Doors", "Hidden" }));
+	}
+
+	[Fact]
+	public void DeletePurgesNothingWhenEveryLayerIsRefused()
+	{
+		Palette();
+		// With only refused layers selected, no -PURGE is piped and every layer stays.
+		Select("0", "Defpoints", "Walls", "Doors");
+		string output = Host.Do(() => Host.Palette.DeleteLayers());
+		Assert.DoesNotContain("-PURGE", output);
+		Assert.Equal(new[] { "0", "Defpoints", "Walls", "Doors" }, Host.Names(Host.Palette).Intersect(new[] { "0", "Defpoints", "Walls", "Doors" }));
+
+		// With only a purgeable layer selected, it is purged without any refusal message.
+		Select("Hidden");
+		output = Host.Do(() => Host.Palette.DeleteLayers());
+		Assert.Contains("-PURGE LAYERS \"Hidden\" NO", output);
+		Assert.DoesNotContain("was not deleted", output);
+		Assert.DoesNotContain("Hidden", Host.Names(Host.Palette));
 	}
 
 	[Fact]
@@ -149,6 +214,9 @@
 		// The former current layer, Walls, falls back to its usage status.
 		Assert.Equal(kGenericOvrUsed, Host.Row(Host.Palette, "Walls").IsUsed);
 		Select("Doors", "Walls");
+		Assert.False(Host.Palette.ToolStrip.Items["SetCurrent"].Enabled);
+		// With nothing selected it is disabled too.
+		Select();
 		Assert.False(Host.Palette.ToolStrip.Items["SetCurrent"].Enabled);
 	}
 
@@ -165,6 +233,9 @@
 		Host.Run("TILEMODE 0", "CVPORT 2");
 		// In viewport 2, Walls and Furniture take the viewport statuses, while Doors stays kUsed.
 		Assert.Equal(new object[] { kVPCurrent, kVPUsed, kUsed }, new[] { "Walls", "Furniture", "Doors" }.Select(n => Host.Row(Host.Palette, n).IsUsed));
+		Host.Run("TILEMODE 1");
+		// Back in model space, the viewport statuses give way to the model-space ones again.
+		Assert.Equal(new object[] { kCurrent, kGenericOvrUsed, kUsed }, new[] { "Walls", "Furniture", "Doors" }.Select(n => Host.Row(Host.Palette, n).IsUsed));
 	}
 
 	[Fact]
@@ -184,6 +255,15 @@
 		Assert.Contains("-VPLAYER FREEZE \"Walls\" CURRENT", Host.Click("Walls", "ViewportVisibilityCurrent"));
 		Host.Answer(dialog => { dialog.Controls.OfType<ComboBox>().Single().Text = "3"; return DialogResult.OK; });
 		Assert.Contains("-VPLAYER COLOR 3 \"Walls\" CURRENT", Host.Click("Walls", "ViewportColor"));
+		Assert.Equal("green", Host.Row(Host.Palette, "Walls").ViewportColor.ToString());
+		// A second click thaws the layer in the viewport again.
+		Assert.Contains("-VPLAYER THAW \"Walls\" CURRENT", Host.Click("Walls", "ViewportVisibilityCurrent"));
+		Assert.Equal(false, Host.Row(Host.Palette, "Walls").ViewportVisibilityCurrent);
+		Host.Run("TILEMODE 1");
+		// Back in model space the column hides again and its value returns to DBNull.
+		Application.DoEvents();
+		Assert.False(Host.Palette.Grid.Columns["ViewportColor"].Visible);
+		Assert.Equal(DBNull.Value, Host.Row(Host.Palette, "Walls").ViewportColor);
 	}
 
 	[Fact]
